Converting the Windows default text encoding to a codepage and back can fail. The codepage handed out is whatever the current machine uses, and if that number has no entry of its own in ActionTextEncoding, converting it back throws ArgumentException as unsupported. The same call therefore works on one machine and breaks on another.

The machine's own default codepage should always convert back, yielding WindowsDefault when no specific entry exists. Codepages with their own entry must keep giving that entry, and all other codepages must still be rejected with the same message. The documentation should describe this.

The two conversions between ActionTextEncoding and an integer codepage are not inverses of each other. ToCodePage treats WindowsDefault specially and returns Encoding.Default.CodePage, a number that depends on the machine. ToActionTextEncoding knows nothing of that special case: it asks Enum.IsDefined whether the number is a member, casts it if so, and otherwise throws. So ToCodePage can produce a value that its counterpart refuses.

Whether this bites depends on the regional setup. If the default codepage happens to be a member of the enum, the return trip succeeds and nobody notices. If it is not, the exception says the codepage is unsupported, although it came from a supported member a moment earlier. That is a poor kind of failure, because a developer's machine may never show it. Which codepages the enum lists still has to be checked against its definition, but the logic should not rely on the list covering every possible default.

Take a machine whose default codepage is 1253, and suppose the enum has no member with that value. Today WindowsDefault.ToCodePage() gives 1253, and 1253.ToActionTextEncoding() fails the IsDefined test and throws ArgumentException. With the change, the IsDefined test still fails, but 1253 is then compared with what WindowsDefault resolves to, matches, and WindowsDefault comes back. On a machine whose default is 1252, the same input 1253 matches neither test and throws just as it does now.

The order of the two tests matters. I keep the membership test first, so a codepage with its own member always yields that member, even when it is also the machine default. Checking for the default first would turn a fixed encoding into a machine-dependent one for callers who get the specific member today. The consequence is that a round trip from WindowsDefault may end at a specific member instead of WindowsDefault. Both stand for the same codepage on that machine, so text is handled alike there, and the documentation should say so plainly.

I considered adjusting ToCodePage instead, for example by returning the raw numeric value of WindowsDefault. That would make the round trip trivial, but the existing comment already says WindowsDefault is not itself a codepage, and the method promises a number usable for creating an Encoding. Casting any unknown integer to the enum is no better, since it would give up the rejection of codepages that really are unsupported. Accepting exactly one extra number, the one ToCodePage itself hands out, is the narrowest repair.

For the comparison I call ToCodePage on WindowsDefault and do not read Encoding.Default a second time in the other method. That way the reverse conversion follows the forward one by construction: if the way the default is resolved ever changes, both directions move together. ToSystemTextEncoding returns Encoding.Default for WindowsDefault, so the CodePage of that encoding is the same number and becomes convertible too. Its behaviour needs no change, only a comment recording the relation.

One limit remains, and it belongs in the remarks. WindowsDefault describes the machine, not a fixed codepage. If a caller converts 1253 on one machine, keeps the resulting member and uses it on a machine with another default, it resolves to a different number there. Previously that caller got an exception at the first step. I accept this because the meaning is inherent in WindowsDefault, but the documented return value and exception condition both have to change, as does the comment claiming that every codepage outside the enum throws.

A test should avoid assuming a particular regional setup. It can take WindowsDefault, convert it to a codepage, back to the enum and to a codepage again, and require the two numbers to be equal. That holds whether a specific member or WindowsDefault comes back. A second test should confirm that each defined member's number still returns that member, and a third that a number which is neither a member nor the current default, such as -12345 if the enum has no such value, still throws ArgumentException.

@@ -11,17 +11,36 @@
         /// Converts the System.Int32 (codepage) into a <see cref="BarTender.Services.Integrations.ActionTextEncoding"/> enumeration.
         /// </summary>
         /// <param name="codepage"></param>
-        /// <returns>Returns a <see cref="BarTender.Services.Integrations.ActionTextEncoding"/> enumeration with a value of the specified codepage.</returns>
-        /// <exception cref="System.ArgumentException">Thrown if the codepage is not in the <see cref="BarTender.Services.Integrations.ActionTextEncoding"/> enumeration.</exception>
+        /// <returns>
+        /// Returns a <see cref="BarTender.Services.Integrations.ActionTextEncoding"/> enumeration with a value of the specified codepage.
+        /// If there is no such value and the codepage is the default codepage of the machine, returns
+        /// <see cref="BarTender.Services.Integrations.ActionTextEncoding.WindowsDefault"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the codepage is not in the <see cref="BarTender.Services.Integrations.ActionTextEncoding"/> enumeration
+        /// and is not the default codepage of the machine either.
+        /// </exception>
+        /// <remarks>
+        /// A result of <see cref="BarTender.Services.Integrations.ActionTextEncoding.WindowsDefault"/> stands for the default
+        /// codepage of whichever machine it is used on, so it can resolve to a different codepage elsewhere.
+        /// </remarks>
         public static ActionTextEncoding ToActionTextEncoding(this int codepage)
         {
-            // Only codepages that are members of the enum are accepted; any other codepage throws
-            // instead of being cast.
+            // A codepage that is a member of the enum always yields that member, even if it is also
+            // the machine's default codepage.
             if (Enum.IsDefined(typeof(ActionTextEncoding), codepage))
             {
                 return (ActionTextEncoding)(codepage);
             }
 
+            // ToCodePage resolves WindowsDefault to the machine's codepage, which need not be a member
+            // of the enum. Map it back here so that the result of ToCodePage is accepted.
+            if (codepage == ActionTextEncoding.WindowsDefault.ToCodePage())
+            {
+                return ActionTextEncoding.WindowsDefault;
+            }
+
+            // Any other codepage throws instead of being cast.
             throw new ArgumentException(string.Format(Resources.Msg_TextEncoding_Unsupported_CodePage, codepage));
         }
 
@@ -33,7 +52,8 @@
         public static int ToCodePage(this ActionTextEncoding encoding)
         {
             // WindowsDefault is not itself a codepage, so it is resolved to the machine's ANSI
-            // codepage at call time; the result differs between machines.
+            // codepage at call time; the result differs between machines. ToActionTextEncoding relies
+            // on this method to recognize that codepage when converting back.
             if (encoding == ActionTextEncoding.WindowsDefault)
             {
                 return Encoding.Default.CodePage;
@@ -51,8 +71,9 @@
         /// <returns>Returns a <see cref="System.Text.Encoding"/> instance that is the system encoding that corresponds with the codepage from the specified <see cref="BarTender.Services.Integrations.ActionTextEncoding"/>.</returns>
         public static Encoding ToSystemTextEncoding(this ActionTextEncoding encoding)
         {
-            // Same special case as ToCodePage; every other member's numeric value is passed to
-            // Encoding.GetEncoding as a codepage, which throws if the platform does not support
+            // Same special case as ToCodePage, so the codepage of the default encoding can also be
+            // converted back by ToActionTextEncoding. Every other member's numeric value is passed
+            // to Encoding.GetEncoding as a codepage, which throws if the platform does not support
             // it.
             if (encoding == ActionTextEncoding.WindowsDefault)
             {
